When a party is confirmed on the arcana selection panel, the battle music drops to silence within a single frame while the screen takes far longer to darken. Nothing lets a designer make the two go together. We want an optional setting, in seconds and adjustable per state in the Inspector, for how long the music takes to fade after a confirm. The fade should start from the player's own BGM volume, and the scene must not move on until it is over and that volume is back in place. Left unset, the confirm sequence must behave exactly as today.

The cause sits in FadeOutDownBGM. It reads the stored BGM volume and lowers it by Time.deltaTime in a while loop, but the loop never yields, so every step happens inside one frame. With a stored volume of 1.0 and a deltaTime of 0.02 it makes about 50 SetVolume calls that nobody can hear as separate steps, then stops the BGM. It looks like a one-second fade and works as a cut.

Simply adding a yield to that loop would change the timing for every confirm, and it would not be enough. Push starts the Wait coroutine and then goes straight on to attach a fader with a fade-out time of 1000 and stop the BGM. A volume fade spread over frames would be working on music that has already been told to stop. So a timed fade needs two things: the steps have to span frames, and Push has to leave the stopping to the coroutine.

I make this a serialized field, bgm_fade_time, with a default of 0. The state takes part in the Animator through its overrides, so it is probably an ordinary state machine behaviour and the field can be set on the state in the Inspector. The battle scene tests create this state by type under the name ArcanaSelect and pass it nothing, so a field with a neutral default keeps them on the present path. Zero or a negative value means the old loop and the old fader code both run as before.

For a positive value, the new loop takes the stored volume as its starting point and removes start_volume * Time.deltaTime / bgm_fade_time each frame. Scaling by the starting volume matters: a plain deltaTime step would finish early for a player who keeps the music low, and the setting would no longer mean seconds. Take a stored volume of 0.8, a deltaTime of 0.02 and a setting of 2.0. The present loop runs about 40 steps in one frame. The new one lowers the volume by 0.008 per frame and needs about 100 frames, which is two seconds. With the setting at 0, the same input still gives the 40 steps in one frame.

The alternative the code suggests is to pass the setting to the mixer's fader instead of 1000. I decide against it because the coroutine would still pull the volume to zero at once and put it back a frame later, so the two mechanisms would keep working against each other. In the timed case Push returns before the fader is touched, and the coroutine alone owns the music. One thing still has to be checked: if some other part of the game leaves a fader with a long fade-out on the BGM mixer, the final StopBGM could trail on after the volume is restored.

The length also affects what comes next. The fade ends by writing the stored volume back, and if the sequence moved on earlier, the next track could start while this coroutine is still turning it down. I therefore keep a flag, is_bgm_fade, which is set when the coroutine starts and cleared after the volume is restored, and the loop that polls IsFade waits for it as well. A music fade longer than the screen fade holds on the faded screen; a shorter one adds no delay.

The edge cases are mild. A stored volume of 0 skips both loops and goes directly to the stop and the restore. Mathf.Max keeps the last timed step from going below zero, so the untimed loop that follows finds nothing left to do. If time is paused, the timed fade waits with it, while the untimed loop keeps its present behaviour.

A test should pin the default first: with the setting at 0, the music is stopped in the same frame as the confirm. Then, with 2.0 and a volume of 0.8, it should see the volume fall over many frames, one stop at the end, 0.8 restored, and the sequence still waiting until that point.

@@ -18,7 +18,15 @@
 	{
 		//=============================================================================
 
+		// Seconds the BGM takes to fade out after a confirm, counted from the player's volume.
+		// With 0 or less the volume drops at once and the mixer's fader is used instead.
+		[SerializeField]
+		float			bgm_fade_time = 0.0f;
+
 		bool			is_push;
+
+		// True from the start of the BGM fade until the stored volume has been applied again.
+		bool			is_bgm_fade;
 
 		//=============================================================================
 		//
@@ -74,6 +82,12 @@
 
 			controller_.StartCoroutine(Wait());
 
+			// A timed fade stops the BGM by itself when it ends. Stopping it here would cut the
+			// music before the fade can be heard.
+			if(bgm_fade_time > 0.0f) {
+				return;
+			}
+
 			// Attaches a fader to the BGM mixer and sets a fade-out time of 1000 before stopping
 			// the BGM.
 			var mixer = CRI.AtomAudioPlayer.GetBGMMixer();
@@ -119,8 +133,9 @@
 
 			GameSystem.fade_controller.FadeOut(100 , 1.0f , 0.4f , new Color());
 
-			// Checks once per frame until the fade controller reports no fade in progress.
-			while(GameSystem.fade_controller.IsFade())
+			// Checks once per frame until the fade controller reports no fade in progress and the
+			// BGM fade has restored the volume, so the next BGM is not turned down by it.
+			while(GameSystem.fade_controller.IsFade() || is_bgm_fade)
 			{
 				yield return null;
 			}
@@ -134,20 +149,41 @@
 		//フェードアウト
 		IEnumerator FadeOutDownBGM()
 		{
-			// The loop has no yield, so it lowers the volume step by step within the same frame.
-			// For example, with 1.0 and a deltaTime of 0.02 it takes 50 steps before the BGM is
-			// stopped. One frame later the stored BGM volume is applied again, so the next BGM
-			// plays at the player's level.
+			is_bgm_fade = true;
+
 			float volume = PlayerPrefs.GetFloat("BGM", 1.0f);
 
+			// Timed fade: one step per frame, scaled by the starting volume so that it lasts
+			// bgm_fade_time seconds at any player level. It ends at 0, so the loop below is
+			// skipped.
+			if(bgm_fade_time > 0.0f)
+			{
+				float start_volume = volume;
+
+				while(volume > 0.0f)
+				{
+					volume = Mathf.Max(0.0f , volume - start_volume * Time.deltaTime / bgm_fade_time);
+					CRI.AtomAudioPlayer.SetVolume("bgm" , volume);
+					yield return null;
+				}
+			}
+
+			// Without a fade time this loop has no yield, so it lowers the volume step by step
+			// within the same frame. For example, with 1.0 and a deltaTime of 0.02 it takes 50
+			// steps before the BGM is stopped.
 			while(volume > 0.0f)
 			{
 				volume -= Time.deltaTime * 1.0f;
 				CRI.AtomAudioPlayer.SetVolume("bgm" , volume);
 			}
 			CRI.AtomAudioPlayer.StopBGM();
+
+			// One frame later the stored BGM volume is applied again, so the next BGM plays at
+			// the player's level.
 			yield return true;
 			CRI.AtomAudioPlayer.SetVolume("bgm" , PlayerPrefs.GetFloat("BGM", 1.0f));
+
+			is_bgm_fade = false;
 		}
         
 	}
